When a HEIF image's properties are read as EXIF, whatever number sits in the HEIF orientation property becomes the Orientation tag. EXIF only gives meaning to 1 through 8, so a file holding 0 or 9 ends up with a tag that says nothing and could be carried into other images.

Only orientations that EXIF defines should come through. Anything else, including an empty value, should be treated as if the HEIF properties recorded no orientation, and the tag in the EXIF data must still not be used in its place. Valid orientations and all other items should come out as they do today.

The decoder has one special duty on top of what its base class does. It takes the base EXIF items, leaves out the one whose path is the Orientation path, and supplies that tag from the HEIF property at /heifProps/Orientation instead. The filtering half is sound. The supplying half trusts its source completely: if frame 0 has metadata and the lookup succeeds, the number goes straight into ExifConverter.EncodeShort and becomes an item.

The cause is that the condition asks only whether a value was found, never whether it is an orientation. The property is read as a ushort, so anything from 0 to 65535 can arrive, while EXIF defines just eight orientations, numbered 1 to 8. Because this class deliberately discards the EXIF tag and substitutes its own, it is the natural place to vouch for what it substitutes. Code further along sees an ordinary Orientation item and has no hint that it came from a different part of the file.

Two examples show the difference. With a property value of 6, the present code adds one Orientation item encoding 6, and the new code does exactly the same. With a value of 9, the present code adds an item encoding 9, whereas the new code adds nothing, so the result holds only the filtered base items. A value of 0 goes the same way as 9. The ends of the range, 1 and 8, are both accepted, since the comparison is inclusive on each side.

For a bad value I have three choices: write 1, fall back to the EXIF tag, or leave the item out. Writing 1 would claim that the file says it is upright, which it does not. Falling back would contradict the rule already stated in the method, that the Orientation tag is not taken from the EXIF data, and could apply a rotation the HEIF side never asked for. Leaving it out matches what the class already does when the property is missing, so consumers meet no new kind of result. I extend the comment and the summary to say this outright, because a later reader might otherwise take the missing fallback for an oversight.

Adding a range test to the existing condition would work, but that if statement already mixes access to the frame, the metadata lookup and the construction of the item. I prefer to move the question of whether this file has a usable HEIF orientation into a private method that returns a bool and hands back a plain ushort. The enumeration then reads as two steps: collect the base items without Orientation, then add one if there is a good one. With that split, the separate array that is copied into an empty list no longer earns its place, so the query fills the list directly. The bounds become named constants, which keeps the reason for 1 and 8 next to the numbers.

There is a smaller edge in the same condition. The lookup hands back a nullable ushort, and the present code reads oValue.Value as soon as the lookup reports success. If it ever reported success with a null, that read would throw and the whole enumeration would fail over one tag. Probably the lookup never does this, but a relational pattern on the nullable does not match null, so the range test also covers that case and gives no item. I therefore need no separate null check, and reading Value after the pattern is safe.

Order and timing deserve care, since I am reshaping the method. The base items are still drained into a list before frame 0 is touched, and the Orientation item still comes last. The method still returns a completed list and does not become a lazy iterator, so any failure while reading surfaces at the same moment as before. The encoding of an accepted value is also unchanged: the same path and the same EncodeShort call, only with an argument that has been checked.

Nothing outside the class has to move. HeifMetadataTranscoder constructs this decoder from its Source and returns it, and neither the constructor nor the signature of the override changes. What it can notice is that an undefined orientation no longer appears among the items. Code that looks for the tag probably copes with its absence already, because a file without the HEIF property gives the same outcome today.

Tests should pin the boundaries: 1 and 8 each give a single Orientation item with that value at the end of the sequence, while 0, 9 and 65535 give none. One more case should pair an undefined HEIF value with a valid EXIF Orientation of, say, 6 and check that no Orientation item appears at all, since that is where an accidental fallback would show up. A last one should compare the remaining items and their order with what the base class supplies.

@@ -1,6 +1,7 @@
 /*
  * Reads EXIF property items from a HEIF image and replaces any EXIF Orientation tag with the
- * orientation value stored in the HEIF properties. It also tells the base decoder where each EXIF
+ * orientation value stored in the HEIF properties, provided that it is one of the values 1 to 8
+ * that EXIF defines. It also tells the base decoder where each EXIF
  * section sits in the metadata tree. The image IFD is at "/ifd", and the Photo and GPS sub-IFDs
  * are reached through tags 34665 and 34853 under it.
  */
@@ -14,6 +15,10 @@
     internal sealed class HeifExifDecoder
         : ExifDecoder
     {
+        // EXIF numbers its orientations from 1 (upright) to 8; no other value has a meaning.
+        private const ushort MinOrientation = 1;
+        private const ushort MaxOrientation = 8;
+
         public HeifExifDecoder(IBitmapDecoder source)
             : base(source)
         {
@@ -21,17 +26,16 @@
 
         /// <summary>
         /// Produces the base items with Orientation filtered out, then adds one Orientation item
-        /// encoded as a short. That item is added only when frame 0 has metadata and
-        /// "/heifProps/Orientation" is found; otherwise the result has no Orientation item.
+        /// encoded as a short. That item is added only when the HEIF properties hold an orientation
+        /// that EXIF defines; otherwise the result has no Orientation item, and the one in the EXIF
+        /// data is not used in its place.
         /// </summary>
         protected override IEnumerable<ExifPropertyItem> EnumerateExifPropertyItems()
         {
-           List<ExifPropertyItem> pItems = [];
+            // The Orientation tag is not taken from the EXIF data; it is read from the
+            // HEIF properties instead, even when they hold no usable value.
 
-            // The Orientation tag is not taken from the EXIF data; it is read from the
-            // HEIF properties instead.
-
-            ExifPropertyItem[] legacyPropertyItems =
+            List<ExifPropertyItem> pItems =
                 [..
                     from pi
                     in base.EnumerateExifPropertyItems()
@@ -39,19 +43,35 @@
                     select pi
                 ];
 
-            pItems.AddRange(legacyPropertyItems);
-
-            if (Source.Frames[0].Metadata is { } m
-                && m.TryGetMetadataByName("/heifProps/Orientation", out ushort? oValue))
+            if (TryGetHeifOrientation(out ushort orientation))
             {
                 ExifPropertyItem lostHeifProp = new(
                     ExifPropertyKeys.Image.Orientation.Path,
-                    ExifConverter.EncodeShort(oValue.Value));
+                    ExifConverter.EncodeShort(orientation));
 
                 pItems.Add(lostHeifProp);
             }
 
             return pItems;
+        }
+
+        /// <summary>
+        /// Reads "/heifProps/Orientation" from the metadata of frame 0. Returns false when there is
+        /// no metadata, when the property is not found or is empty, and when its value is not an
+        /// orientation that EXIF defines.
+        /// </summary>
+        private bool TryGetHeifOrientation(out ushort orientation)
+        {
+            if (Source.Frames[0].Metadata is { } m
+                && m.TryGetMetadataByName("/heifProps/Orientation", out ushort? oValue)
+                && oValue is >= MinOrientation and <= MaxOrientation)
+            {
+                orientation = oValue.Value;
+                return true;
+            }
+
+            orientation = 0;
+            return false;
         }
 
         /// <summary>
